Which options each challenge type keeps is spread over ten separate game-type switches in the challenge settings container, plus a special check for Bullseye's scoring mode when the screen is enabled. Nobody can see in one place what Closest to Pin, Bullseye or Long Drive stores, and adding a type or an option means finding every switch, where a missed one fails silently. Describe each challenge type once, and have all loading and saving follow that description. Players and calling code must notice no difference: same stored values, same defaults, same handling of types that store nothing.

The container moves values between a handful of controls and three settings objects, and it decides which object to use by switching on `_gameTypeModel.CurrentGameType`. That decision is written out ten times: once for loading and once for saving each of rounds, handedness, scoring mode, distance and difficulty. Every switch is correct by itself, but the knowledge they hold together is really a small table that has been cut into strips.

The cost shows when I ask what Bullseye stores. I have to read all ten switches and note where its case appears and where it does not. It is in the rounds, handedness, distance and difficulty pairs, and absent from the scoring pair. Then I also need `OnEnable`, because that is where Bullseye's scoring switch is set to 1.0f instead of being loaded. The absence in one place only makes sense next to the special case in another.

Adding a type or an option is the risky part. None of these switches has a default branch, so a forgotten case does not complain. A type that is loaded for rounds but missed in the matching save would show the right value, accept a change from the player and then quietly drop it. Nothing in the compiler or at run time points at the gap, so the structure ought to make it hard to create.

I want the table turned the other way round: one description per challenge type, holding how each option is loaded and saved. A small private class, `ChallengeBinding`, carries one member per operation, and a null member means the type does not keep that option. `CreateBindings` builds the three descriptions side by side, and `CurrentBinding` is the only place that looks at the game type.

The more obvious object-oriented route is a shared interface on the three settings classes, since several method names already match. I decide against it because it reaches into those classes, and because the match is only partial: the distance is `DistanceToPin` in one and `DistanceToBullseyeCenter` in another, while difficulty is `RangeWidth` or `TargetSize` with different enums. Adapting them here keeps the names and types of the settings objects as they are.

The members are not all the same shape, and that is deliberate. Rounds, scoring mode and distance only ever go straight from the settings into a control, so their `Show` members do exactly that. Handedness and difficulty need a value back, because the first has a fallback when nothing is stored and the second is returned as a toggle number. Those two get `Read` members. Pushing the distance directly also means the description never has to restate the numeric type of the stored distance.

Bullseye's scoring rule fits into this without a special branch. Its description has a `ShowScoreMode` that sets the switch to 1.0f and no `SaveScoreMode`. On enable, the current lines compare the type with Bullseye and write 1.0f; the new lines simply call `AssignScoreModeFromSettings`, which runs that member and leaves the switch at 1.0f as well. If the switch raises its event and the save runs, the value is ignored, just as the present save switch ignores it for lack of a Bullseye case.

A Long Drive example makes the normal path concrete. Suppose the rounds control reports 0.3. Today `UpdateShotsPerRoundsNumberSettings` enters the Long Drive case and calls `AssignShotsPerRound(0.3)` on the Long Drive settings. Afterwards `CurrentBinding` yields the Long Drive description and its `SaveRounds` makes the same call with 0.3. For difficulty, a `RangeWidth` whose numeric value is 2 comes back as 2 from both versions, and saving 2 casts it to `eRangeWidth` in both.

Types outside the three need care. Now they fall through every switch, so the controls keep their value, difficulty is 0, and handedness stays at the -1.0f marker that triggers the application-wide setting. I keep that by returning a shared empty description, `NoBinding`, when the lookup finds nothing. All its members are null, so `?.Invoke()` does nothing for the actions, and `?? -1.0f` and `?? 0` supply the two fallback values.

A missing game type model is the other edge. The rounds loader returns early when `_gameTypeModel` is null, and that guard stays in front of the lookup. Every other loader and saver dereferences the model today and would throw; `CurrentBinding` dereferences it too, so they still throw. I do not want this restructuring to hide a container that is used before `Init`, so the guard does not move into the property.

Timing matters because the descriptions are built once, in `Awake`, straight after the settings objects are picked up. The lambdas refer to the container's fields rather than to copies, so they read the controls and settings when they run. The game type is not captured either: it is looked up on each call, as each switch does now. A container that is initialised again with a different type therefore follows the new type without rebuilding anything.

A delegate that touches a control could fail if the control is not assigned, for instance a Long Drive container with no scoring switch. Building the description does not touch the controls, only invoking a member does, and the scoring loader is called inside the `_scoringModeSwitch != null` check. The distance and rounds loaders dereference their controls today just as the new members do, so they still depend on their callers checking first, and I leave that arrangement alone.

From the outside nothing should move. `ChallengeOptions` calls `Init` on six of these containers and then reads the getters to set up each challenge, and neither the signatures nor the cached results it relies on are part of this work. The private loading and saving methods keep their names too, so the handlers go on calling them as before. The comments that speak of cases, or of Bullseye being forced on enable, do have to be reworded, since they would otherwise describe something that no longer exists.

Tests should pin the table itself. For each of the three types, load distinct stored values and check every control, then change each control and check that only that type's settings object receives the value. Bullseye needs two extra checks: the scoring switch reads 1 after enabling, and moving it writes to no settings object. A type outside the three should leave the switches alone and take handedness from the application setting. Switching the type between two calls on the same container would confirm that the lookup is live.

@@ -5,7 +5,10 @@
  * slider and difficulty toggles, then caches what the controls show. Later control changes arrive
  * through the event handlers, which update the cached fields and write the value back to the
  * settings object for the current game type. Callers read the results through the getter methods.
+ * Which options a game type stores, and where, is described once per type in CreateBindings.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,19 +42,49 @@
   GameModel _gameModel;
 
   /// <summary>
-  /// Filled in Awake; the Assign methods read from them and the Update methods write into them,
-  /// choosing one by the current game type.
+  /// Filled in Awake; only the bindings made in CreateBindings read from them and write into them.
   /// </summary>
   ClosestToPinChallengeSettings _closestToPinChallengeSettings;
   TargetPracticeChallengeSettings _targetPracticeChallengeSettings;
   LongestDriveChallengeSettings _longestDriveChallengeSettings;
 
+  /// <summary>
+  /// Describes what one game type keeps in its settings object. Show members push the stored value
+  /// into the matching control, Read members hand it back to the caller and Save members store a
+  /// new one. A member left null means that the game type does not keep that option.
+  /// </summary>
+  class ChallengeBinding
+  {
+    public Action ShowRounds;
+    public Action<float> SaveRounds;
+
+    public Func<float> ReadHandedness;
+    public Action<float> SaveHandedness;
+
+    public Action ShowScoreMode;
+    public Action<float> SaveScoreMode;
+
+    public Action ShowDistance;
+    public Action<int> SaveDistance;
+
+    public Func<int> ReadDifficulty;
+    public Action<int> SaveDifficulty;
+  }
+
+  /// <summary>
+  /// Stands for every game type without an entry in _bindings: nothing is loaded or saved.
+  /// </summary>
+  static readonly ChallengeBinding NoBinding = new ChallengeBinding();
+
+  Dictionary<GameTypeModel.GAME_RULES_TYPE, ChallengeBinding> _bindings;
+
 
   void Awake ()
   {
     _closestToPinChallengeSettings = LoginManager.TemporarySettings.ClosestToPinChallengeSettings;
     _targetPracticeChallengeSettings = LoginManager.TemporarySettings.TargetPracticeChallengeSettings;
     _longestDriveChallengeSettings = LoginManager.TemporarySettings.LongestDriveChallengeSettings;
+    _bindings = CreateBindings();
   }
 
   /// <summary>
@@ -108,12 +141,9 @@
     if (_scoringModeSwitch != null)
     {
       _scoringModeSwitch.onValueChanged.AddListener(OnScoringModeChangedEventHandler);
-      // Bullseye always starts at 1, which the read-back below turns into _isTopScoreMode false;
-      // for other types the stored mode is applied.
-      if (_gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.Bullseye)
-        _scoringModeSwitch.value = 1.0f;
-      else
-        AssignScoreModeFromSettings();
+      // Applies the stored mode, or the fixed starting value for a game type that has one; the
+      // read-back below turns the switch position into _isTopScoreMode.
+      AssignScoreModeFromSettings();
     }
       
     // The first toggle's group is taken as the group for all of them, and the change handler finds
@@ -248,61 +278,88 @@
 
   #region SettingsManipulationFunctions
 
+  /// <summary>
+  /// Looked up on every use, so it always follows the current game type. Needs _gameTypeModel.
+  /// </summary>
+  ChallengeBinding CurrentBinding
+  {
+    get
+    {
+      ChallengeBinding binding;
+      return _bindings.TryGetValue(_gameTypeModel.CurrentGameType, out binding) ? binding : NoBinding;
+    }
+  }
+
+  /// <summary>
+  /// The one place that says which options each game type stores. The members touch the controls
+  /// only when they are invoked, so a container may leave out controls it does not use.
+  /// </summary>
+  Dictionary<GameTypeModel.GAME_RULES_TYPE, ChallengeBinding> CreateBindings ()
+  {
+    return new Dictionary<GameTypeModel.GAME_RULES_TYPE, ChallengeBinding>
+    {
+      // Closest to Pin has no difficulty.
+      [GameTypeModel.GAME_RULES_TYPE.ClosestToPin] = new ChallengeBinding
+      {
+        ShowRounds = () => _roundsNumberSwitch.value = _closestToPinChallengeSettings.GetShotsPerRoundSwitchValue(),
+        SaveRounds = value => _closestToPinChallengeSettings.AssignShotsPerRound(value),
+        ReadHandedness = () => _closestToPinChallengeSettings.GetPlayerHandednessSwitchValue(),
+        SaveHandedness = value => _closestToPinChallengeSettings.AssignPlayerHandedness(value),
+        ShowScoreMode = () => _scoringModeSwitch.value = _closestToPinChallengeSettings.GetScoreModeSwitchValue(),
+        SaveScoreMode = value => _closestToPinChallengeSettings.AssignScoreMode(value),
+        ShowDistance = () => _distanceSlider.AssignDistanceSliderValue(_closestToPinChallengeSettings.DistanceToPin),
+        SaveDistance = distance => _closestToPinChallengeSettings.DistanceToPin = distance
+      },
+      // Bullseye does not store a scoring mode: the switch always starts at 1, which is not top
+      // score mode, and changes to it are not saved.
+      [GameTypeModel.GAME_RULES_TYPE.Bullseye] = new ChallengeBinding
+      {
+        ShowRounds = () => _roundsNumberSwitch.value = _targetPracticeChallengeSettings.GetShotsPerRoundSwitchValue(),
+        SaveRounds = value => _targetPracticeChallengeSettings.AssignShotsPerRound(value),
+        ReadHandedness = () => _targetPracticeChallengeSettings.GetPlayerHandednessSwitchValue(),
+        SaveHandedness = value => _targetPracticeChallengeSettings.AssignPlayerHandedness(value),
+        ShowScoreMode = () => _scoringModeSwitch.value = 1.0f,
+        ShowDistance = () => _distanceSlider.AssignDistanceSliderValue(_targetPracticeChallengeSettings.DistanceToBullseyeCenter),
+        SaveDistance = distance => _targetPracticeChallengeSettings.DistanceToBullseyeCenter = distance,
+        ReadDifficulty = () => (int) _targetPracticeChallengeSettings.TargetSize,
+        SaveDifficulty = difficulty => _targetPracticeChallengeSettings.TargetSize = (eTargetSize) difficulty
+      },
+      // Long Drive has no distance.
+      [GameTypeModel.GAME_RULES_TYPE.LongDrive] = new ChallengeBinding
+      {
+        ShowRounds = () => _roundsNumberSwitch.value = _longestDriveChallengeSettings.GetShotsPerRoundSwitchValue(),
+        SaveRounds = value => _longestDriveChallengeSettings.AssignShotsPerRound(value),
+        ReadHandedness = () => _longestDriveChallengeSettings.GetPlayerHandednessSwitchValue(),
+        SaveHandedness = value => _longestDriveChallengeSettings.AssignPlayerHandedness(value),
+        ShowScoreMode = () => _scoringModeSwitch.value = _longestDriveChallengeSettings.GetScoreModeSwitchValue(),
+        SaveScoreMode = value => _longestDriveChallengeSettings.AssignScoreMode(value),
+        ReadDifficulty = () => (int) _longestDriveChallengeSettings.RangeWidth,
+        SaveDifficulty = difficulty => _longestDriveChallengeSettings.RangeWidth = (eRangeWidth) difficulty
+      }
+    };
+  }
+
   void AssignShotsPerRoundsNumberFromSettings ()
   {
     // Only this lookup tolerates a missing game model; the switch then keeps its current value.
     if (_gameTypeModel == null)
       return;
 
-    // Game types without a case leave the switch unchanged, and the other Assign and Update
-    // methods below follow the same pattern.
-    switch (_gameTypeModel.CurrentGameType)
-    {
-      case GameTypeModel.GAME_RULES_TYPE.ClosestToPin:
-        _roundsNumberSwitch.value = _closestToPinChallengeSettings.GetShotsPerRoundSwitchValue();
-        break;
-      case GameTypeModel.GAME_RULES_TYPE.Bullseye:
-        _roundsNumberSwitch.value = _targetPracticeChallengeSettings.GetShotsPerRoundSwitchValue();
-        break;
-      case GameTypeModel.GAME_RULES_TYPE.LongDrive:
-        _roundsNumberSwitch.value = _longestDriveChallengeSettings.GetShotsPerRoundSwitchValue();
-        break;
-    }
+    // A null member leaves the switch unchanged, and the other Assign and Update methods below
+    // follow the same pattern.
+    CurrentBinding.ShowRounds?.Invoke();
   }
 
   void UpdateShotsPerRoundsNumberSettings (float value)
   {
-    switch (_gameTypeModel.CurrentGameType)
-    {
-      case GameTypeModel.GAME_RULES_TYPE.ClosestToPin:
-        _closestToPinChallengeSettings.AssignShotsPerRound(value);
-        break;
-      case GameTypeModel.GAME_RULES_TYPE.Bullseye:
-        _targetPracticeChallengeSettings.AssignShotsPerRound(value);
-        break;
-      case GameTypeModel.GAME_RULES_TYPE.LongDrive:
-        _longestDriveChallengeSettings.AssignShotsPerRound(value);
-        break;
-    }
+    CurrentBinding.SaveRounds?.Invoke(value);
   }
 
   void AssignPlayerHandednessSettings()
   {
-    // -1 marks that no stored value was found. Game types outside the three cases, or a settings
-    // object returning a negative value, fall back to the application-wide handedness.
-    float val = -1.0f;
-    switch (_gameTypeModel.CurrentGameType)
-    {
-      case GameTypeModel.GAME_RULES_TYPE.ClosestToPin:
-        val = _closestToPinChallengeSettings.GetPlayerHandednessSwitchValue();
-        break;
-      case GameTypeModel.GAME_RULES_TYPE.Bullseye:
-        val = _targetPracticeChallengeSettings.GetPlayerHandednessSwitchValue();
-        break;
-      case GameTypeModel.GAME_RULES_TYPE.LongDrive:
-        val = _longestDriveChallengeSettings.GetPlayerHandednessSwitchValue();
-        break;
-    }
+    // -1 marks that no stored value was found. Game types that do not store handedness, or a
+    // settings object returning a negative value, fall back to the application-wide handedness.
+    float val = CurrentBinding.ReadHandedness?.Invoke() ?? -1.0f;
 
     if (val < 0.0f)
     {
@@ -319,48 +376,21 @@
 
   void UpdatePlayerHandednessSettings (float value)
   {
-    switch (_gameTypeModel.CurrentGameType)
-    {
-      case GameTypeModel.GAME_RULES_TYPE.ClosestToPin:
-        _closestToPinChallengeSettings.AssignPlayerHandedness(value);
-        break;
-      case GameTypeModel.GAME_RULES_TYPE.Bullseye:
-        _targetPracticeChallengeSettings.AssignPlayerHandedness(value);
-        break;
-      case GameTypeModel.GAME_RULES_TYPE.LongDrive:
-        _longestDriveChallengeSettings.AssignPlayerHandedness(value);
-        break;
-    }
-  }
-
-  /// <summary>
-  /// Only Long Drive and Closest to Pin store a scoring mode; Bullseye is forced in OnEnable
-  /// instead.
+    CurrentBinding.SaveHandedness?.Invoke(value);
+  }
+
+  /// <summary>
+  /// Only Long Drive and Closest to Pin store a scoring mode; the Bullseye binding shows a fixed
+  /// value instead.
   /// </summary>
   void AssignScoreModeFromSettings ()
   {
-    switch (_gameTypeModel.CurrentGameType)
-    {
-      case GameTypeModel.GAME_RULES_TYPE.LongDrive:
-        _scoringModeSwitch.value = _longestDriveChallengeSettings.GetScoreModeSwitchValue();
-        break;
-      case GameTypeModel.GAME_RULES_TYPE.ClosestToPin:
-        _scoringModeSwitch.value = _closestToPinChallengeSettings.GetScoreModeSwitchValue();
-        break;
-    }
+    CurrentBinding.ShowScoreMode?.Invoke();
   }
 
   void UpdateScoreModeSettings (float value)
   {
-    switch (_gameTypeModel.CurrentGameType)
-    {
-      case GameTypeModel.GAME_RULES_TYPE.LongDrive:
-        _longestDriveChallengeSettings.AssignScoreMode(value);
-        break;
-      case GameTypeModel.GAME_RULES_TYPE.ClosestToPin:
-        _closestToPinChallengeSettings.AssignScoreMode(value);
-        break;
-    }
+    CurrentBinding.SaveScoreMode?.Invoke(value);
   }
 
   /// <summary>
@@ -369,28 +399,12 @@
   /// </summary>
   void AssignDistanceFromSettings()
   {
-    switch (_gameTypeModel.CurrentGameType)
-    {
-      case GameTypeModel.GAME_RULES_TYPE.ClosestToPin:
-        _distanceSlider.AssignDistanceSliderValue(_closestToPinChallengeSettings.DistanceToPin);
-        break;
-      case GameTypeModel.GAME_RULES_TYPE.Bullseye:
-        _distanceSlider.AssignDistanceSliderValue(_targetPracticeChallengeSettings.DistanceToBullseyeCenter);
-        break;
-    }
+    CurrentBinding.ShowDistance?.Invoke();
   }
 
   void UpdateDistanceSetting()
   {
-    switch (_gameTypeModel.CurrentGameType)
-    {
-      case GameTypeModel.GAME_RULES_TYPE.ClosestToPin:
-        _closestToPinChallengeSettings.DistanceToPin = _distance;
-        break;
-      case GameTypeModel.GAME_RULES_TYPE.Bullseye:
-        _targetPracticeChallengeSettings.DistanceToBullseyeCenter = _distance;
-        break;
-    }
+    CurrentBinding.SaveDistance?.Invoke(_distance);
   }
 
   /// <summary>
@@ -400,29 +414,14 @@
   /// </summary>
   int GetDifficultyFromSettings ()
   {
-    switch (_gameTypeModel.CurrentGameType)
-    {
-      case GameTypeModel.GAME_RULES_TYPE.LongDrive:
-        return (int)_longestDriveChallengeSettings.RangeWidth;
-      case GameTypeModel.GAME_RULES_TYPE.Bullseye:
-        return (int) _targetPracticeChallengeSettings.TargetSize;
-    }
-    return 0;
+    return CurrentBinding.ReadDifficulty?.Invoke() ?? 0;
   }
 
   void UpdateDifficultySetting ()
   {
-    switch (_gameTypeModel.CurrentGameType)
-    {
-      case GameTypeModel.GAME_RULES_TYPE.LongDrive:
-        // Casts the toggle number straight to the enum, so toggle 2 stores the member whose value
-        // is 2.
-        _longestDriveChallengeSettings.RangeWidth = (eRangeWidth) _difficulty;
-        break;
-      case GameTypeModel.GAME_RULES_TYPE.Bullseye:
-        _targetPracticeChallengeSettings.TargetSize = (eTargetSize) _difficulty;
-        break;
-    }
+    // The bindings cast the toggle number straight to the enum, so toggle 2 stores the member
+    // whose value is 2.
+    CurrentBinding.SaveDifficulty?.Invoke(_difficulty);
   }
   #endregion
 }
